When a load takes longer than 40 seconds, the next caller to miss on that key gets a fresh ticket and the old one is forgotten. Anyone still waiting on a copy of the old ticket is then never woken, even though the data they asked for arrives in the cache moments later.

When data arrives for a key, everyone still waiting for it should be woken with it, whichever ticket they hold, up to 30 minutes after that ticket was issued. The overdue first owner's own ticket is completed as well. The 40-second takeover stays, and disposing the cache covers these older tickets too.

The cache hands out a ticket on a miss: the first caller owns it and loads, and later callers get a copy whose event is set once the data is there. The weak spot is the takeover after 40 seconds. `_tickets` has room for one ticket per key, and `Get` says itself that it overwrites any expired ticket. From then on the cache has no reference to the old ticket, yet copies of it may still be in the hands of callers who are waiting for its event.

A timeline makes it concrete. Ticket A is issued at 10:00:00. A second caller misses at 10:00:30 and gets a copy of A. A third misses at 10:00:41, so A has run out; ticket B is created and stored in A's place. At 10:00:50 data arrives. Today only B is under the key, so only B is completed, and the caller from 10:00:30 goes on waiting although the data now sits in `_entries`. It makes no difference whether A's slow owner or B's owner delivered it, because the dictionary knows only B either way.

The cause is therefore the overwrite, not the timeout. The takeover itself is right: an owner that has failed must not block a key for good. What is missing is a memory of the tickets that were taken over. I keep those in a separate dictionary, `_supersededTickets`, under the same key, as a list with each ticket's time of issue. In the timeline above, A moves there at 10:00:41, and the arrival at 10:00:50 fills and sets both A and B.

One alternative is to set A's event at the moment of takeover. That wakes the waiter at 10:00:41 with an empty `Data` list, which it could easily take for an answer of no weather data, and it would have to ask again. Another is to hand the new owner the old ticket, but the only way `Get` makes a ticket from an existing one is the copy meant for waiters, so the result would probably not count as an owner. Turning the value in `_tickets` into a list would also work, but then every place that wants the current ticket has to pick the last element. A second dictionary leaves `_tickets` meaning what it means now.

Keeping tickets brings a risk of its own. If the back end is down for hours and a key is asked for constantly, a ticket expires every 40 seconds and nothing ever clears the list. So at each takeover I let go of those that are 30 minutes old or more, reusing `Lifetime`. With a takeover every 40 seconds that leaves a few dozen per key at the most. Somebody waiting on a ticket that has been let go is not woken, just as nobody on an overwritten ticket is woken now. The expired ticket goes into the list before the trimming, so one first found expired after an hour is dropped at once.

The second risk is disposal. An owner that gave up may well have disposed its ticket; how callers treat a failed load still has to be checked. Setting a disposed event can throw `ObjectDisposedException`, and that must not spoil the call of a later owner who did deliver, nor stop the remaining tickets from being completed. I catch exactly that exception, around `Set` alone and only for superseded tickets. The current ticket is handled as before, so no error that surfaces for it today gets swallowed.

The order within each ticket matters: `Data` is filled before the event is set, so that a woken waiter finds the data in place. All of it happens under the lock that `Add` already holds. The list is taken out of the dictionary before it is walked, so a second `Add` for the same key cannot fill the same ticket twice. If the slow owner delivers first and the new owner a few seconds later, the second delivery only replaces the entry.

`Dispose` needs the same care. It disposes pending tickets without setting them, and the superseded ones should be treated alike, otherwise their events are left to the garbage collector. The comments at the top of the file and on the class also have to follow, since they speak of two dictionaries and of an unanswered ticket being given to the next caller.

For callers the surface stays as it is. `WeatherDataProvider` creates the cache and holds it as an `IWeatherDataCache`, and no signature changes. Two things can be noticed: waiters on an old ticket now wake up, and the overdue owner finds its own ticket filled and set when the data arrives, even if somebody else loaded it.

A test should pin down the timeline: an owner, a waiter, a takeover after the timeout, then one add, after which both tickets are set and hold the same items. A second case should dispose the first owner's ticket before the add and expect no exception. The clock is read straight from `DateTime.UtcNow`, so such a test either really waits out the 40 seconds or shifts the stored time of issue by reflection.

@@ -1,8 +1,9 @@
 /*
- * Two dictionaries share one key, the element type with the forecast time (null for non-grid
- * data): one holds data stamped with the time it was added, the other holds pending tickets
- * stamped with the time they were issued. A single lock guards both. Get runs Find and then
- * decides on a ticket. Add stores the data, completes any pending ticket and then evicts. A caller
+ * Three dictionaries share one key, the element type with the forecast time (null for non-grid
+ * data): one holds data stamped with the time it was added, the second holds pending tickets
+ * stamped with the time they were issued, the third holds tickets that ran out before an answer
+ * came. A single lock guards all. Get runs Find and then decides on a ticket. Add stores the
+ * data, completes every ticket kept under the key and then evicts. A caller
  * holding an owning ticket is expected to call Add, since nothing else completes the ticket.
  * Non-grid data is kept as a one-element list.
  */
@@ -17,8 +18,9 @@
     /// Weather data kept in memory for 30 minutes (the interval at which the back end's data
     /// description is refreshed), up to 256 MB, oldest first out. A lookup that misses hands out
     /// a Ticket: the first caller owns it and loads the data, later callers get a copy whose event
-    /// is set, with the data in it, when the owner adds the data. A ticket not answered within
-    /// 40 seconds is given to the next caller.
+    /// is set, with the data in it, when the owner adds the data. If a ticket is not answered
+    /// within 40 seconds, the next caller gets a new one and loads the data too. Whichever load
+    /// arrives first also completes the older tickets, up to 30 minutes after their issue.
     /// </summary>
     internal class WeatherDataMemoryCache : IWeatherDataCache
     {
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly Dictionary<Tuple<NavtrackerBackEndApi.Enums.WeatherElementType, DateTime?>, Tuple<DateTime, Ticket>> _tickets =
             new Dictionary<Tuple<NavtrackerBackEndApi.Enums.WeatherElementType, DateTime?>, Tuple<DateTime, Ticket>>();
+        /// <summary>
+        /// Value: the expired tickets that a newer one has replaced, oldest first, each with the
+        /// UTC time of issue. Callers may still be waiting on copies of them.
+        /// </summary>
+        private readonly Dictionary<Tuple<NavtrackerBackEndApi.Enums.WeatherElementType, DateTime?>, List<Tuple<DateTime, Ticket>>> _supersededTickets =
+            new Dictionary<Tuple<NavtrackerBackEndApi.Enums.WeatherElementType, DateTime?>, List<Tuple<DateTime, Ticket>>>();
 
         public List<WeatherData> GetWeatherGridData(NavtrackerBackEndApi.Enums.WeatherElementType elementType, DateTime forecastTime, out Ticket ticket)
         {
@@ -86,7 +94,12 @@
                 {
                     ticket.Item2.Dispose();
                 }
+                foreach (var ticket in _supersededTickets.Values.SelectMany(t => t))
+                {
+                    ticket.Item2.Dispose();
+                }
                 _tickets.Clear();
+                _supersededTickets.Clear();
                 _entries.Clear();
             }
         }
@@ -111,7 +124,20 @@
                     return null;
                 }
 
-                // Overwrites any expired ticket under the key.
+                // An expired ticket is set aside, as callers may still wait on copies of it. Those
+                // older than Lifetime are let go, so a key that never loads does not pile them up.
+                if (pending != null)
+                {
+                    List<Tuple<DateTime, Ticket>> superseded;
+                    if (!_supersededTickets.TryGetValue(key, out superseded))
+                    {
+                        superseded = new List<Tuple<DateTime, Ticket>>();
+                        _supersededTickets[key] = superseded;
+                    }
+                    superseded.Add(pending);
+                    superseded.RemoveAll(t => DateTime.UtcNow - t.Item1 >= Lifetime);
+                }
+
                 ticket = new Ticket();
                 _tickets[key] = Tuple.Create(DateTime.UtcNow, ticket);
                 return null;
@@ -142,6 +168,25 @@
             {
                 // Overwrites an entry under the same key and restarts its 30 minutes.
                 _entries[key] = Tuple.Create(DateTime.UtcNow, data);
+
+                List<Tuple<DateTime, Ticket>> superseded;
+                // Callers waiting on an expired ticket get the same data as everyone else.
+                if (_supersededTickets.TryGetValue(key, out superseded))
+                {
+                    _supersededTickets.Remove(key);
+                    foreach (var ticket in superseded)
+                    {
+                        ticket.Item2.Data.AddRange(data);
+                        try
+                        {
+                            ticket.Item2.Event.Set();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The owner gave up and disposed the ticket; the others still count.
+                        }
+                    }
+                }
 
                 Tuple<DateTime, Ticket> pending;
                 // Data fills the stored ticket before its event is set, so a woken waiter finds
